A TCP pinpad exchange does not always report what really happened. If the acknowledgement cannot be sent after a complete reply has arrived, the caller gets a "connection lost" error and the pinpad's answer is thrown away, even for an approved payment. If the length or body arrives in pieces, or the length is not a usable number, the exchange fails with an exception instead of an error reply. We want a fully received reply always returned, split replies put together, and an unusable length (zero included) reported as connection lost and never acknowledged.

The exchange in StartClient sets the receive timeout, sends the message, reads five characters of length, reads that many bytes of body, sends 0x06 and returns the body. All of it sits in one try whose only handler is for SocketException, and that handler answers RENLAREX_TIMEOUT for a timed-out socket and CONNECTION_LOST for everything else. The happy path is fine. The trouble lies in which failures end up in that handler, and which ones miss it.

The most serious case is the acknowledgement. By the time the 0x06 goes out, the reply has been read and logged, so the pinpad's decision is known. If that last send throws a SocketException, control jumps to the handler and the caller receives CONNECTION_LOST instead of the reply. Take a length of 00032 followed by the body totalamount^1000^responsecode^00. If the send of the ACK fails, the present code returns an error reply with a totalamount of 0, and the only trace of the real answer is a log line. A cashier who then repeats the sale probably charges the card twice.

I want a failed acknowledgement to be logged as a warning and the reply returned all the same. The argument for this is already in how TCP behaves: a send that succeeds locally says nothing about whether the pinpad got the byte. The present code therefore already returns the reply in cases where the ACK is lost on the way. Treating a locally detected failure differently gives no real protection, it only hides the answer. What the pinpad does with a transaction that was never acknowledged still has to be checked against its protocol description; if it reverses such transactions, the warning in the log is the place to start.

The second weakness is the assumption that one Receive yields everything asked for. The code calls GetString with an offset of 0 and a count of 5, or of size, on whatever array comes back. If the array is shorter, GetString throws ArgumentOutOfRangeException, which the SocketException handler does not catch. TCP is a byte stream, so a length or a longer body may well arrive in pieces. With 000 in the first piece and 32 in the second, the present code throws out of StartClient. With a loop, the first call asks for five bytes and gets three, the second asks for two and gets them, and the length reads 00032.

So I put a small exact read under both the length and the body. It asks only for what is still missing, which matters because asking for more could swallow bytes belonging to the next part. It also takes no more than the missing count from an array that is longer than requested, which matches how the present GetString calls ignore surplus bytes. An implementation that returns the full amount at once sees the same two Receive calls with the same sizes as today.

An empty array needs its own answer, otherwise the loop would spin forever. On a stream socket a read of nothing means that the other side has closed, so I raise a SocketException with ConnectionReset. It lands in the existing handler and comes out as CONNECTION_LOST, with no second path for the same event. There is one limit here: if a socket implementation pads a short read with zero bytes up to the requested size, the loop cannot tell. I have to check that in SocketAdapter, and if it is so, the cure belongs there.

The third weakness is the length itself. int.Parse throws FormatException on something like ABCDE, and again nothing in StartClient catches it, so the caller meets an exception where it expects a reply string. A value such as -0012 parses to -12 and goes straight into Receive. A value of 00000 asks for an empty body, and the result is then acknowledged and returned, although an empty string carries no response code at all.

I use int.TryParse with its default style, because it accepts exactly what int.Parse accepts now, including padding blanks, and then I require a size above zero. A stricter digits-only check would be tidier on paper, but it could refuse a length that works today. Anything refused raises InvalidDataException, which gets its own handler beside the socket one. I prefer this to returning null from the reading step, because StartClient then keeps one straight line from sending to acknowledging and cannot reach the ACK with a reply it does not have.

For the code in that case I choose CONNECTION_LOST. A dedicated code would say more, but it would have to exist in PosResponseCodes and be understood by whatever reads the reply. The meaning also fits: a message has gone out, no usable answer has come back, and the two ends are out of step. PinpadClient already answers with the same code through ErrorReply, so consumers know it. ABCDE therefore changes from a FormatException to an error reply with that code, and no 0x06 is sent.

Timeouts keep their mapping. The receive timeout is set once on the socket and probably applies to each Receive, so a reply that trickles in may take longer overall than the configured value, while a stall in the middle of a body still surfaces as a SocketException and becomes RENLAREX_TIMEOUT. I do not add an overall deadline, since a pinpad that is still delivering an answer is the last thing I want to give up on.

For callers the signature stays as it is. PosReceiver creates the client, calls StartClient and then Close, and EFTMain passes false for connect. After a failed ACK, Shutdown in Close may itself throw on the broken connection. That risk exists today in the same situation, because CONNECTION_LOST is also followed by Close, so I leave it alone, but it is worth checking how PosReceiver guards that call.

Tests can use a fake ISocket handed to the constructor. They should pin that a reply split inside the length and inside the body comes back whole and is followed by a single 0x06, that a SocketException from the ACK still yields the reply, and that ABCDE, -0012 and 00000 each give the CONNECTION_LOST reply without any ACK. An empty array halfway through the body should give CONNECTION_LOST too, and a timed-out Receive should still give RENLAREX_TIMEOUT.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using EFT_LORDATIX;
@@ -12,11 +13,18 @@
     /// <summary>
     /// Runs one request on the TCP pinpad: sends the length-prefixed caret message, reads the
     /// five-digit length and the reply body, acknowledges with ACK (0x06) and returns the body.
+    /// A reply that has arrived in full is returned even if the ACK cannot be sent; one with an
+    /// unusable length is never acknowledged and counts as a link failure.
     /// Link failures come back as an error reply ("…^responsecode^NN") for GeneratePOSXML.
     /// </summary>
     public class PinpadClientSocket
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>Digits in the length that precedes the reply body.</summary>
+        private const int LengthDigits = 5;
+
+        private static readonly byte[] Ack = { 0x06 };
 
         private readonly ISocket socket;
 
@@ -34,6 +42,8 @@
         }
 
         /// <summary>
+        /// Returns the pinpad's reply, or an error reply when the request type is unknown, the
+        /// pinpad cannot be reached or no complete reply comes back.
         /// With connect false, a socket handed over already connected (emulator) is used as is.
         /// </summary>
         public string StartClient(EFTValues eft, bool connect = true)
@@ -57,18 +67,71 @@
                 socket.SetReceiveTimeout(eft.settings.getTimeout());
                 socket.Send(message);
 
-                string length = Encoding.ASCII.GetString(socket.Receive(5), 0, 5);
-                int size = int.Parse(length);
-                string reply = Encoding.ASCII.GetString(socket.Receive(size), 0, size);
+                string reply = ReceiveReply();
                 Logger.Info("Received incoming data from the pinpad: " + reply);
 
-                socket.Send(new byte[] { 0x06 });
+                Acknowledge();
                 return reply;
             }
             catch (SocketException e)
             {
                 Logger.Error("Pinpad connection error: " + e.Message);
                 return ErrorReply(e.SocketErrorCode == SocketError.TimedOut ? PosResponseCodes.RENLAREX_TIMEOUT : PosResponseCodes.CONNECTION_LOST);
+            }
+            catch (InvalidDataException e)
+            {
+                Logger.Error("Unusable reply from the pinpad: " + e.Message);
+                return ErrorReply(PosResponseCodes.CONNECTION_LOST);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply: the length, then as many bytes of body as it announces.
+        /// </summary>
+        private string ReceiveReply()
+        {
+            string length = Encoding.ASCII.GetString(ReceiveExactly(LengthDigits));
+            int size;
+            if (!int.TryParse(length, out size) || size <= 0)
+                throw new InvalidDataException("'" + length + "' is not a reply length");
+
+            return Encoding.ASCII.GetString(ReceiveExactly(size));
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes. TCP may deliver them in several pieces, so one Receive can
+        /// give fewer than asked for; none at all means that the pinpad closed the connection.
+        /// </summary>
+        private byte[] ReceiveExactly(int count)
+        {
+            byte[] buffer = new byte[count];
+            int received = 0;
+            while (received < count)
+            {
+                byte[] piece = socket.Receive(count - received);
+                if (piece.Length == 0)
+                    throw new SocketException((int)SocketError.ConnectionReset);
+
+                int usable = Math.Min(piece.Length, count - received);
+                Array.Copy(piece, 0, buffer, received, usable);
+                received += usable;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Confirms a complete reply. The pinpad has decided the transaction by now, so a failed
+        /// ACK is only logged: reporting it would turn an approved payment into an error.
+        /// </summary>
+        private void Acknowledge()
+        {
+            try
+            {
+                socket.Send(Ack);
+            }
+            catch (SocketException e)
+            {
+                Logger.Warn("Cannot acknowledge the pinpad's reply: " + e.Message);
             }
         }
 
